Downloads started from the web view reach DownloadManager carrying only the URL, the file name as title and destination, and the page cookies. The MIME type and user agent that the page reported for the download are dropped. DownloadManager then has to work out the type on its own, which probably goes wrong for URLs without a file extension. Servers that check the user agent also see a different client than the page did.

The download handler should optionally accept both values and pass them on to the request. They must still be applied when the storage permission prompt interrupts the download and it is retried. Existing calls that pass only a URL and a file name must keep working unchanged.

HandleDownloadAsync builds a DownloadManager.Request from the URL. It sets the title to the file name, copies the WebView cookies for that URL into a Cookie header and enables media scanning and notification visibility. It then points the destination at the public Downloads folder and enqueues the request. The request never gets a MIME type or a User-Agent header. The listener interface already delivers both through OnDownloadRequested: url, suggestedFilename, mimeType, contentLength, contentDisposition and userAgent. The renderer that implements it only calls HandleDownloadAsync with the context, the URL and the suggested file name, because the method has no place to take anything more. The page's type and the WebView's agent are therefore thrown away on the way to DownloadManager.

This leaves a gap for downloads served from endpoints like a URL ending in "/export?id=7" with the page reporting "application/pdf". Today the request carries no type, so DownloadManager probably relies on the response headers or the name alone. The completed notification may then not open in a PDF viewer. With the change, the same call passing "application/pdf" sets the type on the request explicitly. The second half of the gap is the agent. A server that serves the page to the WebView but gates the file by user agent sees the page session through the copied cookies. It does not see the WebView's agent, which probably differs from the default DownloadManager client string. Sending the page's userAgent as a User-Agent header makes the download look like the browser request it replaces.

I add two optional trailing parameters, mimeType and userAgent, both defaulting to null. The existing call HandleDownloadAsync(Context, url, suggestedFilename) therefore compiles and behaves exactly as before. Each value is applied only when it is not null or whitespace: SetMimeType for the type and AddRequestHeader("User-Agent", ...) for the agent. A blank string therefore changes nothing, just like the cookie block, which skips a blank cookie. I place these right after SetTitle, before the cookie try block. They run before the SecurityException retry, so the retry with plain visibility reuses the same request object and keeps both values.

The permission path needs the same care as the existing arguments. Up to API 28, when the activity lacks WriteExternalStorage, the method parks context, URL and file name in fields and asks for the permission. OnRequestPermissionsResult later copies those fields, clears them and calls the method again. If I only extended the signature, a download interrupted by the prompt would lose its type and agent on the retry. I therefore add two more parked fields beside _mFileDownloadToFilename. I fill them where the other three are filled, and in the permission result I copy and clear them together with the others before passing them into the retry. The existing comment there says the fields are copied and cleared before the retry so a second prompt can store new values. That stays true because the new fields follow the same order.

I considered reading the type from the file name extension inside the method instead of taking it from the caller. The page-reported type is more reliable than a guess from a name that may itself be synthesised from the URL. A guess would also duplicate what DownloadManager probably does already. Taking the agent from Settings.UserAgentString inside the method was another option. However, the listener already hands over the agent the WebView actually used, and SetDesktopMode rewrites the settings string. Accepting it from the caller keeps the method free of that coupling and lets a caller omit it.

Nothing else in the flow changes. The return values (true once queued or a prompt is shown, false after opening the DownloadManager settings page) stay the same. So do the SecureStorage keys "fileName" and "downloadId", the notification visibility and the destination folder. The method's summary gains a sentence saying that both values are optional and applied only when non-blank.

A test should pin down several cases. A call without the new arguments produces a request with no explicit type and no User-Agent header. A call with "application/pdf" and an agent string sets both. A whitespace-only mimeType is ignored. On API 28 without storage permission, the values passed to the first call reach the retried call made by OnRequestPermissionsResult, and the parked fields are null afterwards.

The renderer can later forward mimeType and userAgent from OnDownloadRequested. That is a separate step in another class and is not required for this method to compile or behave.

@@ -124,6 +124,8 @@
 		protected Context _mFileDownloadContext;
 		protected string _mFileDownloadFromUrl;
 		protected string _mFileDownloadToFilename;
+		protected string _mFileDownloadMimeType;
+		protected string _mFileDownloadUserAgent;
 
 		/// <summary>
 		/// Geolocation request parked while the location permission prompt is shown.
@@ -621,10 +623,13 @@
 					// inside HandleDownloadAsync can store new values without clashing.
 					Context context = _mFileDownloadContext;
 					string fromUrl = _mFileDownloadFromUrl, toFilename = _mFileDownloadToFilename;
+					string mimeType = _mFileDownloadMimeType, userAgent = _mFileDownloadUserAgent;
 					_mFileDownloadContext = null;
 					_mFileDownloadFromUrl = null;
 					_mFileDownloadToFilename = null;
-					HandleDownloadAsync(context, fromUrl, toFilename);
+					_mFileDownloadMimeType = null;
+					_mFileDownloadUserAgent = null;
+					HandleDownloadAsync(context, fromUrl, toFilename, mimeType, userAgent);
 				}
 			}
 			else if (requestCode == REQUEST_PERMISSION_GEOLOCATION)
@@ -1201,8 +1206,10 @@
 		/// Returns true once the download is queued or a permission prompt is shown, and false when
 		/// DownloadManager rejected it and its settings page was opened. Up to API 28 the storage
 		/// permission is checked first, and that check is skipped when no activity is reachable.
-		/// </summary>
-		public async Task<bool> HandleDownloadAsync(Context context, string fromUrl, string toFilename)
+		/// A non-blank mimeType is set on the request so DownloadManager does not have to guess the
+		/// type, and a non-blank userAgent is sent as the User-Agent header; both are optional.
+		/// </summary>
+		public async Task<bool> HandleDownloadAsync(Context context, string fromUrl, string toFilename, string mimeType = null, string userAgent = null)
 		{
 			long downloadId = 0;
 			if (Build.VERSION.SdkInt.CompareTo(BuildVersionCodes.Gingerbread) < 0)
@@ -1220,6 +1227,8 @@
 					_mFileDownloadContext = context;
 					_mFileDownloadFromUrl = fromUrl;
 					_mFileDownloadToFilename = toFilename;
+					_mFileDownloadMimeType = mimeType;
+					_mFileDownloadUserAgent = userAgent;
 
 					a.AskForPermission(Manifest.Permission.WriteExternalStorage, REQUEST_PERMISSIONS_WRITE_FILEDOWNLOAD);
 
@@ -1231,6 +1240,18 @@
 			// public Downloads folder.
 			DownloadManager.Request request = new DownloadManager.Request(Uri.Parse(fromUrl));
 			request.SetTitle(toFilename);
+
+			// The page's reported type and the WebView user agent make the download match what
+			// the page itself would have requested.
+			if (!string.IsNullOrWhiteSpace(mimeType))
+			{
+				request.SetMimeType(mimeType);
+			}
+
+			if (!string.IsNullOrWhiteSpace(userAgent))
+			{
+				request.AddRequestHeader("User-Agent", userAgent);
+			}
 			try
 			{
 				// Copies the WebView cookies for the URL so the download request carries the page
